One bad cell in a PvE camp sheet currently ends the whole run with an exception that does not name the camp. An unreadable Level or an unknown Health Class should instead be collected as an error alongside the others, and checking should carry on. Troops under an unreadable level must never end up in another level, and each one left out should be reported. Verify should also report camps without levels, levels without troops, and starting health, healing cooldown or healing rate below zero. Every camp error, including the Required Victories one, should say which camp it concerns.

The row readers and Verify all receive an ErrorCollector, so the intent is clearly that somebody editing the sheet gets a list of mistakes to fix. Two places defeat that. ReadLevelRowFromExcelWorksheet passes the Level cell to Int32.Parse, and VerifyHealthClass passes HealthClass to Enum.Parse. Both throw on bad text, and what escapes is a framework exception that knows nothing about camps.

The health class case is the more wasteful one, because VerifyHealthClass is the first thing Verify calls. A camp whose Health Class reads "attrition" in lower case makes Enum.Parse throw an ArgumentException, and the troop and reward checks for that camp never run. The author fixes one letter, runs again, and only then learns about the next problem.

For the health class I want a test that does not throw. Catching the exception around Enum.Parse would work, but Enum.Parse is also looser than the comment on the enum promises: it accepts a number such as "7" and a comma-separated list of names. Enum.IsDefined with a string accepts exactly one name in the right casing, which is the rule the comment states. Enum.Parse does ignore surrounding whitespace, so I trim first; a cell holding "Attrition " passes today and should keep passing. Numbers and lists become errors, which is a deliberate tightening towards the documented rule.

With that, "attrition" yields an error naming the camp, quoting the text and listing OneShot, Attrition, HealthBarPower and HealthBarFixed, and VerifyHealthClass returns. Returning there is right, since the only rule after it depends on knowing the class. A null HealthClass is treated as empty text and takes the same path, where today Enum.Parse throws on it.

The Level cell needs more care than swapping Parse for TryParse. Int32.TryParse writes 0 to its out argument on failure, so assigning straight to currentLevel would quietly open a level 0. Returning early without touching currentLevel is no better: the field would still hold the previous level's number, and the troop rows underneath would be added to that earlier level. That is worse than an exception, because the data looks plausible.

So the camp has to remember whether a level is open at all. I add a private flag, hasOpenLevel, which is false on a new camp, becomes true when a level number is read, and goes back to false when one cannot be read. ReadTroopRowFromExcelWorksheet looks at it before anything else. I prefer a flag to a reserved number in currentLevel, because Int32.Parse lets zero and negative numbers through today and I have no reason to claim one of them as a marker.

Take a camp whose definition row has Level "1", then a level row with Level "two", then one troop row. Today the level row throws a FormatException and the troop row is never reached. With the new lines the level row adds an error quoting [two], the troop row adds an error quoting its Troop Key, and level 1 keeps exactly the troops that were listed under it. An empty cell or a number too large for an int behaves the same way, since TryParse returns false for both.

I considered staying silent on troop rows beneath a bad level, as the level error already explains them. The repeats are a little noisy, but they tell the author precisely what was left out, and they also cover a troop row read before any level, where the indexer on Levels throws KeyNotFoundException today. I read the Troop Key with GetString rather than populating a TroopQuantity first, so the message shows what is in the cell and does not depend on that key resolving to anything.

Carrying on after a bad level makes a new state reachable: a camp whose only Level cell is unreadable now survives reading with an empty Levels dictionary. PvECampTable adds each camp to Objects by its DID, so such a camp can sit there beside the good ones. Looping over an empty dictionary reports nothing, so Verify needs an explicit check for no levels. In a single run this accompanies the level error, which I accept, because Verify should not approve such a camp on its own.

A level with an empty troop list slips through for the same kind of reason: the inner foreach has nothing to visit. Opening a level creates its list before any troop row arrives, so a level row followed directly by another level row leaves an empty one behind. I report that inside the loop over Levels, where the level number is already at hand. An encounter with nobody in it is probably always an authoring slip.

The three float fields get a lower bound of zero. I do not demand a positive starting health for any particular class, because nothing here says which classes use it, and a rule guessed from the names could reject good sheets. Zero stays legal for all three. Writing the test as !(value >= 0) also catches NaN, and it follows the form already used for RequiredVictories. If some sheet uses a negative number as a marker this check would flag it, so the existing camps are worth a look beforehand.

The Required Victories message is the odd one out because it names no camp. With RequiredVictories at 0 it says only that HealthBarFixed PvE camps must have a positive value, followed by [0], which is little help when many camps share a sheet. It now starts with the camp's name, and the condition that triggers it is unchanged. Anything that matches on the old wording would need adjusting, though I think that is unlikely.

Verify is gaining several independent checks, so I let it become a short sequence of calls, with the troop pass and the reward pass in private methods of their own. Their order stays health first, then troops, then rewards, so existing errors keep their relative positions. The public signatures stay as they are, and since the table already passes its collector to the row readers, nothing has to change there to compile. What still has to be checked is that the import refuses to publish when the collector holds errors, because an exception no longer halts it for these two mistakes.

Tests should pin the recovery more than the wording. One camp with levels "1", "two" and "3" should end up with only levels 1 and 3, each holding its own troops, and with an error for the bad level and for every troop beneath it. One camp with an unknown health class and an unknown troop should report both from a single Verify. Beyond that, I want "Attrition " accepted and "7" rejected, a healing rate of 0 accepted and -1 rejected, and a camp with an empty level reported by level number.

@@ -2,8 +2,10 @@
  * Builds a PvE camp definition from worksheet rows and checks it against other static data tables.
  * A definition row fills the camp fields and opens its first level. Rows whose Camp Key is "*"
  * open further levels, and rows whose Camp Key is ">" add troops to the most recently opened
- * level, so rows must be fed in sheet order. Verify then checks the health class rule, every troop
- * entry and every level's reward.
+ * level, so rows must be fed in sheet order. Verify then checks the health class rule, the health
+ * values, every troop entry and every level's reward. An unreadable level, a troop row without a
+ * level and everything Verify finds wrong go to the ErrorCollector, so that one run can report
+ * several mistakes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     })]
     public class PvECampDef
     {
-        // These are the allowed values of HealthClass, and VerifyHealthClass matches the string
-        // against these names exactly.
+        // These are the allowed values of HealthClass. VerifyHealthClass ignores blanks around the
+        // string and otherwise matches it against these names exactly, including the casing.
         public enum PvECampDefHealthClass
         {
             OneShot,
@@ -69,9 +71,13 @@
         [WorksheetField(REQUIRED_VICTORIES)]
         public int RequiredVictories;
 
-        // Holds the level number from the last definition or level row, and troop rows use it to
-        // choose which list they join.
+        // Holds the level number from the last definition or level row whose Level cell could be
+        // read, and troop rows use it to choose which list they join while hasOpenLevel is true.
         private int currentLevel;
+
+        // Is false until a level number has been read, and again after a row whose Level cell could
+        // not be read. Troop rows are then left out instead of joining the level before it.
+        private bool hasOpenLevel;
 
         const string CAMP_KEY = "Camp Key";
         const string FRIENDLY_NAME = "Friendly Name";
@@ -104,15 +110,27 @@
         public void ReadDefinitionRowFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
         {
             // The definition row also carries the first level, so it is read a second time as a
-            // level row.
+            // level row. The camp fields are filled first because level errors name the camp.
             WorksheetUtils.Populate(reader, this);
             ReadLevelRowFromExcelWorksheet(reader, ec);
         }
 
         public void ReadLevelRowFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
         {
-            // Int32.Parse throws when the Level cell is empty or is not a whole number.
-            currentLevel = Int32.Parse(reader.GetString(LEVEL, ""));
+            string levelText = reader.GetString(LEVEL, "");
+            int levelnum;
+            // When the Level cell is empty or is not a whole number, no level is open until the
+            // next readable level row.
+            if (!Int32.TryParse(levelText, out levelnum))
+            {
+                hasOpenLevel = false;
+                ec.Add(string.Format("PvECamp [{0}], Level [{1}] is not a whole number.",
+                       DID.Name,
+                       levelText));
+                return;
+            }
+            currentLevel = levelnum;
+            hasOpenLevel = true;
             if (!Levels.ContainsKey(currentLevel))
             {
                 Levels[currentLevel] = new List<TroopQuantity>();
@@ -134,38 +152,99 @@
 
         public void ReadTroopRowFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
         {
+            // Without an open level there is no list this troop belongs to, so it is reported and
+            // left out.
+            if (!hasOpenLevel)
+            {
+                ec.Add(string.Format("PvECamp [{0}], Troop [{1}] is left out because it has no readable level above it.",
+                       DID.Name,
+                       reader.GetString(TROOP_KEY, "")));
+                return;
+            }
             TroopQuantity trpQ = new TroopQuantity();
             WorksheetUtils.Populate(reader, trpQ);
-            // Levels must already hold a list for currentLevel, which a preceding definition or
-            // level row provides; otherwise the dictionary indexer throws KeyNotFoundException.
+            // An open level always has a list in Levels, because the row that opened it made one.
             Levels[currentLevel].Add(trpQ);
         }
 
         private void VerifyHealthClass(ErrorCollector ec)
         {
-            // Enum.Parse throws when HealthClass is null or is not one of the enum names, which
-            // stops Verify before any other check runs.
-            PvECampDefHealthClass hc = (PvECampDefHealthClass) Enum.Parse(typeof (PvECampDefHealthClass), HealthClass);
+            // Enum.IsDefined accepts a single enum name only, while Enum.Parse alone would also let
+            // numbers and comma-separated names through.
+            string className = HealthClass == null ? "" : HealthClass.Trim();
+            if (!Enum.IsDefined(typeof (PvECampDefHealthClass), className))
+            {
+                ec.Add(
+                    string.Format(
+                        "PvECamp [{0}] has unknown Health Class [{1}], expected one of [{2}]",
+                        DID.Name,
+                        HealthClass,
+                        string.Join(", ", Enum.GetNames(typeof (PvECampDefHealthClass)))));
+                // The rule below depends on the class, so it cannot be checked.
+                return;
+            }
+            PvECampDefHealthClass hc = (PvECampDefHealthClass) Enum.Parse(typeof (PvECampDefHealthClass), className);
             // Only HealthBarFixed camps need a win count, so for example RequiredVictories 0 on
             // such a camp is reported.
             if (hc == PvECampDefHealthClass.HealthBarFixed && !(RequiredVictories > 0))
             {
                 ec.Add(
                     string.Format(
-                        "HealthBarFixed PvE camps must have a positive value for Required Victories [{0}]",
+                        "PvECamp [{0}]: HealthBarFixed PvE camps must have a positive value for Required Victories [{1}]",
+                        DID.Name,
                         RequiredVictories));
             }
         }
 
+        private void VerifyHealthValues(ErrorCollector ec)
+        {
+            // These hold for every health class. Zero is allowed for all of them.
+            VerifyNotNegative(STARTING_HEALTH, StartingHealth, ec);
+            VerifyNotNegative(HEALING_COOLDOWN_TIME, HealingCooldownTime, ec);
+            VerifyNotNegative(HEALING_RATE, HealingRate, ec);
+        }
+
+        private void VerifyNotNegative(string header, float value, ErrorCollector ec)
+        {
+            // The comparison is negated so that NaN is reported as well.
+            if (!(value >= 0))
+            {
+                ec.Add(string.Format("PvECamp [{0}] must have a value of zero or more for {1} [{2}]",
+                       DID.Name,
+                       header,
+                       value));
+            }
+        }
+
         public void Verify(ErrorCollector ec)
         {
             VerifyHealthClass(ec);
+            VerifyHealthValues(ec);
+            // A camp whose Level cells were all unreadable gets here without any level, and the
+            // per-level checks below would find nothing to report.
+            if (Levels.Count == 0)
+            {
+                ec.Add(string.Format("PvECamp [{0}] has no levels.", DID.Name));
+            }
+            VerifyTroops(ec);
+            VerifyRewards(ec);
+        }
+
+        private void VerifyTroops(ErrorCollector ec)
+        {
             var troopTable = StaticDataProvider.Get<TroopTable>();
             var trapTable = StaticDataProvider.Get<TrapTable>();
             foreach (var pair in Levels)
             {
                 int levelnum = pair.Key;
                 IList<TroopQuantity> trpQs = pair.Value;
+                // A level row that no troop row follows leaves an empty list behind.
+                if (trpQs.Count == 0)
+                {
+                    ec.Add(string.Format("PvECamp [{0}], Level [{1}] has no troops.",
+                           DID.Name,
+                           levelnum));
+                }
                 foreach (TroopQuantity tq in trpQs)
                 {
                     DataID trpID = tq.TroopID;
@@ -188,6 +267,10 @@
                     }
                 }
             }
+        }
+
+        private void VerifyRewards(ErrorCollector ec)
+        {
             var rewardTable = StaticDataProvider.Get<RewardTable>();
             foreach (var pair in InfoByLevel)
             {
